The exam list on the courseware viewer page mixes practice papers with formal exams, and every row has the same start link text. A learner cannot tell before clicking which kind of paper will open. Show practice papers first under a 练习 heading, then all other papers under a 考试 heading. Keep the existing order within each group, and show no heading for an empty group.

The loop already knows the difference the learner needs. It tests whether Examination_TypeName is "练习" or Examination_ExamTypeId matches one fixed id, and uses the answer to choose between Golianxi and getExamList in the onclick. That answer never reaches the visible text: both branches print LanguageHelper.GetKey("Mylearn-ks") as the link label, and each row holds only the paper name and that link. Unless the name happens to give it away, the two kinds look identical until one is clicked.

I want to reuse that same test for the display, so that a heading can never disagree with the function the link calls. I keep its result in a local, ispractice, which picks the link and then picks which of two strings the row goes into. After the loop, htmlstr gets the practice group followed by the other group. A small private helper, GetExamGroup, puts the heading row in front of a group and returns an empty string when the group has no rows, so the empty-group rule lives in one place.

Printing Examination_TypeName beside each name would be shorter, but a paper matched only by the fixed id could then carry some other type name while opening as practice. A third cell per row would probably need a matching change to the table header in the markup. A heading row spanning two columns fits the two cells each row already has. Different link labels would need new language keys, and I know of none to rely on, so the headings are literal Chinese text, just as the "练习" comparison is. The cost is that they do not follow the language setting the way the link label does.

Take a list of A with type "练习", B with type "期末" and an unrelated type id, and C with type "练习". Today htmlstr holds three rows in the order A, B, C. With the change it holds five: the 练习 heading, A, C, the 考试 heading, B. The visible order therefore changes when the kinds are interleaved, which is intended, while order inside a group still follows the list. If the list holds only B, the result is the 考试 heading and B, with no practice heading. An empty or null list still leaves htmlstr without any rows, because neither group has content.

A test should pin down the interleaved case, a list of a single kind, an empty list, and a paper whose type name is not "练习" but whose type id is the fixed one, which belongs under 练习 with a Golianxi link. The name cell and the link markup should come out exactly as they do now. One thing still has to be checked: whether any page script counts the rows of this table or assumes each one has two cells, since heading rows have a single spanning cell.

@@ -29,6 +29,19 @@
         public string officepath = "";
         public string downbutton = "";
         public string htmlstr = "";
+
+        /// <summary>
+        /// Puts a heading row above a group of exam rows; a group without rows gives an empty string.
+        /// </summary>
+        private static string GetExamGroup(string title, string rows)
+        {
+            if (rows == "")
+            {
+                return "";
+            }
+            return "<tr><td colspan=\"2\" style=\"font-weight: bold;\">" + title + "</td></tr>" + rows;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bool isurl = false;
@@ -70,13 +83,16 @@
                 IList<PRINOVIO_ExaminationPaper> list = new ADOTKS_ExaminationPaper().GetListByCoursewareKey(Request["key"], 0);
                 if (list != null)
                 {
+                    string practicerows = "";
+                    string examrows = "";
                     foreach (PRINOVIO_ExaminationPaper i in list)
                     {
                         string exama = "";
                         // Practice papers, meaning those whose type name is "练习" or whose exam
                         // type matches this fixed id, open through Golianxi; every other paper
                         // opens through getExamList.
-                        if (i.Examination_TypeName == "练习"  || i.Examination_ExamTypeId == "bafd1a75-5143-4210-acb5-2072002820e2")
+                        bool ispractice = i.Examination_TypeName == "练习" || i.Examination_ExamTypeId == "bafd1a75-5143-4210-acb5-2072002820e2";
+                        if (ispractice)
                         {
                             exama = "<a href='javascript:void(0);' onclick=\"Golianxi('" + i.Examination_EpId + "')\">" + LanguageHelper.GetKey("Mylearn-ks") + "</a>";
                         }
@@ -85,8 +101,18 @@
                             exama = "<a href='javascript:void(0);' onclick=\"getExamList('" + i.Examination_EpId + "','')\">" + LanguageHelper.GetKey("Mylearn-ks") + "</a>";
                         }
                         // The exam name is placed into the HTML as stored.
-                        htmlstr += "<tr><td>" + i.Examination_Name + "</td><td>" + exama + "</td></tr>";
+                        string row = "<tr><td>" + i.Examination_Name + "</td><td>" + exama + "</td></tr>";
+                        if (ispractice)
+                        {
+                            practicerows += row;
+                        }
+                        else
+                        {
+                            examrows += row;
+                        }
                     }
+                    // Practice papers come first; each group keeps the order of the list.
+                    htmlstr = GetExamGroup("练习", practicerows) + GetExamGroup("考试", examrows);
                 }
             }
         }
